Make it safe for several serializers to read or write game data at the same time. Callers create a fresh SVProtoSerializer2 for each use, which looks independent, but all instances share static tables of subtypes, bases and Read… methods. Those tables are filled in place, without any coordination, while other threads may be using them. Two first uses that overlap can corrupt a table or leave a subtype unrecognised for a moment, so data could be read wrongly or fail at random. What is read and written must stay exactly the same, and so must the existing entry points.

The shared state here is three static dictionaries, s_subtypes, s_bases and s_readers, plus the s_attributeModel field. The callers I know of, the database loader and the shipped data test, each write new SVProtoSerializer2() for a single call. That pattern suggests one serializer per job, with nothing to coordinate. The statics break that impression, because every instance fills and reads the same dictionaries.

The first hole is the AttributeModel getter. It tests s_attributeModel for null, calls BuildSubtypeTable, and sets the field only after the model has been filled. Any thread that arrives in between also sees null and starts building as well. Both then insert into s_subtypes and s_bases, which are ordinary Dictionary objects and do not support concurrent writers. An insert that meets a resize on another thread can lose an entry or throw.

Even without a damaged dictionary the result can be wrong. Take a base with two subtypes on tags 10 and 11, and threads A and B that both find no entry for that base in AddSubtype. A stores its inner dictionary, adds 10 and 11, finishes the build and starts reading. B now stores its own inner dictionary over A's, holding only 10 so far. If A meets field 11 at that moment, subtypes.TryGetValue(11) returns false, and the field falls to the else branch as though it were one of the level's own fields.

The second hole lasts longer than start-up. ReaderFor looks a type up in s_readers and, on a miss, finds the Read… method by reflection and inserts the result. Each data class met for the first time is therefore a write to a shared dictionary, in the middle of reading. Building the model ahead of time on one thread would not help, since two later loads can still insert together.

What I want is a structure that is finished before anybody else can see it and only read afterwards. The three dictionaries all answer questions about one thing, a data class: what its base and tag are, which subtypes it has and which method reads it. So I put those answers in one small object, DataClass, and keep a single dictionary from type to DataClass. BuildClasses fills a local dictionary and returns it, so a half-filled one never lands in a static field.

The getter then needs a lock for the build. It returns at once when the model exists, and otherwise takes s_buildLock and checks again, so a thread that waited gets the model the first one made. s_classes is assigned before the model is filled, and s_attributeModel comes last and is volatile. A thread that sees a model therefore also sees the finished classes. I put a comment beside that last assignment, because the order matters and would be easy to disturb.

I considered Lazy, which reads more neatly, but with a plain factory delegate it remembers an exception and throws it again for good. Today a build that throws leaves s_attributeModel null and the next call tries again, and the lock keeps that. A static constructor would be worse, since it would wrap the failure in a TypeInitializationException. Swapping in ConcurrentDictionary would protect single inserts but not the sequence in AddSubtype, where an inner dictionary is created, stored and then filled.

Moving the reader lookup into the DataClass constructor changes when it happens. At present a type's method is looked up the first time the type is read; afterwards it is looked up once per class during the build. That costs one GetMethod call for each contract class and each class in a hierarchy, paid up front. I accept that, because it is the lazy insert that makes s_readers unsafe. The rule itself stays: same name, same parameter types, and a method marked ReadsFromRoot does not count as a reader.

Types outside any hierarchy need some care. Today RootOf returns such a type unchanged, because s_bases has no entry for it. BuildClasses therefore also registers every type that carries ProtoContract, which gives it a DataClass with no base and an empty Subtypes. For a type that is still not in the dictionary, ClassOf makes a temporary DataClass and does not store it. The answer is the same, and the shared dictionary is never written after the build.

ReadLevel and RootOf keep their Type parameters, so whatever calls them elsewhere in the class need not change. Inside ReadLevel the subtypes come from ClassOf(level).Subtypes, which is never null, so the null test goes. For tag 11 above, a thread that reads after the build always finds the subtype, creates subtype.Type if value is not already one, and calls its Reader, or descends a level if there is none. Those are the same choices as now, taken from a table that no longer moves.

MergeLevel is the other user of the hierarchy. It climbs s_bases and wraps the message in a field for each parent tag. With DataClass it climbs Base and uses Tag. For a class on tag 11 of a root, the present loop wraps once with 11 and deserializes as the root type; the new loop does the same. A root has a null Base, so its message goes to the attribute model unwrapped, again as now.

Duplicate registrations deserve a look. AddSubtype currently lets a later registration overwrite an earlier one, both under the base's tag and in s_bases. The new version assigns Subtypes[tag], Base and Tag in the same last-one-wins manner, and the assembly is walked in the same order. I do not want to add a check here, because that would change which data loads.

There are limits I want to be honest about. ClassOf relies on the model having been built before the first read, just as the present tables do, and its comment says that GetKeyImpl sees to it. The guarantee covers separate serializers working in parallel, not one instance shared between threads; instance state is probably not written with that in mind. I also count on RuntimeTypeModel tolerating concurrent use once configured, which I believe it does but should confirm for the version in use.

A test should start several threads behind a barrier in a fresh process, each with its own new SVProtoSerializer2, and load the same database. Every result should hold the same ids with the same concrete types as a single-threaded load. Since the build happens once per process, the fresh process matters, or the race never gets its chance. A second check should serialize the database before and after and compare the bytes, to pin down that the output has not moved.

@@ -14,10 +14,9 @@
 /// </summary>
 public partial class SVProtoSerializer2
 {
-	private static readonly Dictionary<Type, Dictionary<int, Type>> s_subtypes = new Dictionary<Type, Dictionary<int, Type>>();
-	private static readonly Dictionary<Type, KeyValuePair<Type, int>> s_bases = new Dictionary<Type, KeyValuePair<Type, int>>();
-	private static readonly Dictionary<Type, MethodInfo> s_readers = new Dictionary<Type, MethodInfo>();
-	private static RuntimeTypeModel s_attributeModel;
+	private static readonly object s_buildLock = new object();
+	private static Dictionary<Type, DataClass> s_classes;
+	private static volatile RuntimeTypeModel s_attributeModel;
 
 	private readonly List<Type> _types = new List<Type>();
 
@@ -29,9 +28,17 @@
 	{
 		get
 		{
-			if (s_attributeModel == null)
-			{
-				BuildSubtypeTable();
+			if (s_attributeModel != null)
+			{
+				return s_attributeModel;
+			}
+			lock (s_buildLock)
+			{
+				if (s_attributeModel != null)
+				{
+					return s_attributeModel;
+				}
+				s_classes = BuildClasses();
 				RuntimeTypeModel model = RuntimeTypeModel.Create();
 				foreach (Type type in typeof(ProtoData).Assembly.GetTypes())
 				{
@@ -45,37 +52,56 @@
 						model[type].SetFactory(typeof(SVProtoSerializer2).GetMethod("Create", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(type));
 					}
 				}
+				// Set last: a thread that sees the model also sees the finished s_classes.
 				s_attributeModel = model;
 			}
 			return s_attributeModel;
 		}
 	}
 
-	private static void BuildSubtypeTable()
-	{
+	/// <summary>
+	/// Describes every data class. The result is complete when it is returned and is only read after
+	/// that, so serializers on different threads can share it.
+	/// </summary>
+	private static Dictionary<Type, DataClass> BuildClasses()
+	{
+		var classes = new Dictionary<Type, DataClass>();
 		foreach (Type type in typeof(ProtoData).Assembly.GetTypes())
 		{
+			if (type.IsDefined(typeof(ProtoContractAttribute), false))
+			{
+				AddClass(classes, type);
+			}
 			foreach (ProtoIncludeAttribute include in type.GetCustomAttributes<ProtoIncludeAttribute>(false))
 			{
-				AddSubtype(type, include.Tag, include.KnownType);
+				AddSubtype(classes, type, include.Tag, include.KnownType);
 			}
 			var derived = type.GetCustomAttribute<ProtoDerivedFromDataAttribute>();
 			if (derived != null)
 			{
-				AddSubtype(derived.baseType, derived.tag, type);
-			}
-		}
-	}
-
-	private static void AddSubtype(Type baseType, int tag, Type derived)
-	{
-		Dictionary<int, Type> subtypes;
-		if (!s_subtypes.TryGetValue(baseType, out subtypes))
-		{
-			s_subtypes[baseType] = subtypes = new Dictionary<int, Type>();
-		}
-		subtypes[tag] = derived;
-		s_bases[derived] = new KeyValuePair<Type, int>(baseType, tag);
+				AddSubtype(classes, derived.baseType, derived.tag, type);
+			}
+		}
+		return classes;
+	}
+
+	private static DataClass AddClass(Dictionary<Type, DataClass> classes, Type type)
+	{
+		DataClass dataClass;
+		if (!classes.TryGetValue(type, out dataClass))
+		{
+			classes[type] = dataClass = new DataClass(type);
+		}
+		return dataClass;
+	}
+
+	private static void AddSubtype(Dictionary<Type, DataClass> classes, Type baseType, int tag, Type derived)
+	{
+		DataClass parent = AddClass(classes, baseType);
+		DataClass subtype = AddClass(classes, derived);
+		parent.Subtypes[tag] = subtype;
+		subtype.Base = parent;
+		subtype.Tag = tag;
 	}
 
 	/// <summary>
@@ -98,29 +124,21 @@
 		return (T)Construct(typeof(T));
 	}
 
+	/// <summary>The description of a type. The model must have been built, which GetKeyImpl sees to.</summary>
+	private static DataClass ClassOf(Type type)
+	{
+		DataClass dataClass;
+		return s_classes.TryGetValue(type, out dataClass) ? dataClass : new DataClass(type);
+	}
+
 	private static Type RootOf(Type type)
 	{
-		KeyValuePair<Type, int> parent;
-		while (s_bases.TryGetValue(type, out parent))
-		{
-			type = parent.Key;
-		}
-		return type;
-	}
-
-	private static MethodInfo ReaderFor(Type type)
-	{
-		MethodInfo reader;
-		if (!s_readers.TryGetValue(type, out reader))
-		{
-			reader = typeof(SVProtoSerializer2).GetMethod("Read" + type.Name, BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(ProtoReader), type }, null);
-			if (reader != null && reader.IsDefined(typeof(ReadsFromRootAttribute), false))
-			{
-				reader = null;
-			}
-			s_readers[type] = reader;
-		}
-		return reader;
+		DataClass dataClass = ClassOf(type);
+		while (dataClass.Base != null)
+		{
+			dataClass = dataClass.Base;
+		}
+		return dataClass.Type;
 	}
 
 	protected override int GetKeyImpl(Type key)
@@ -146,7 +164,7 @@
 			return ReadProtoDatabase(source, (ProtoDatabase)value);
 		}
 		Type root = RootOf(type);
-		MethodInfo reader = root == type ? ReaderFor(type) : null;
+		MethodInfo reader = root == type ? ClassOf(type).Reader : null;
 		return reader != null ? reader.Invoke(null, new[] { source, value }) : ReadLevel(source, value, root);
 	}
 
@@ -220,21 +238,19 @@
 	{
 		var fields = new CapturedFields();
 		bool captured = false;
-		Dictionary<int, Type> subtypes;
-		s_subtypes.TryGetValue(level, out subtypes);
+		Dictionary<int, DataClass> subtypes = ClassOf(level).Subtypes;
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			Type subtype;
-			if (subtypes != null && subtypes.TryGetValue(fieldNumber, out subtype))
-			{
-				if (value == null || !subtype.IsInstanceOfType(value))
-				{
-					value = Construct(subtype);
+			DataClass subtype;
+			if (subtypes.TryGetValue(fieldNumber, out subtype))
+			{
+				if (value == null || !subtype.Type.IsInstanceOfType(value))
+				{
+					value = Construct(subtype.Type);
 				}
 				var token = ProtoReader.StartSubItem(reader);
-				MethodInfo subtypeReader = ReaderFor(subtype);
-				value = subtypeReader != null ? subtypeReader.Invoke(null, new[] { reader, value }) : ReadLevel(reader, value, subtype);
+				value = subtype.Reader != null ? subtype.Reader.Invoke(null, new[] { reader, value }) : ReadLevel(reader, value, subtype.Type);
 				ProtoReader.EndSubItem(token, reader);
 			}
 			else
@@ -265,16 +281,15 @@
 			extension.EndQuery(query);
 			message = bytes.ToArray();
 		}
-		Type type = level;
-		KeyValuePair<Type, int> parent;
-		while (s_bases.TryGetValue(type, out parent))
-		{
-			message = WrapInField(parent.Value, message);
-			type = parent.Key;
+		DataClass dataClass = ClassOf(level);
+		while (dataClass.Base != null)
+		{
+			message = WrapInField(dataClass.Tag, message);
+			dataClass = dataClass.Base;
 		}
 		using (var stream = new MemoryStream(message))
 		{
-			return AttributeModel.Deserialize(stream, value, type);
+			return AttributeModel.Deserialize(stream, value, dataClass.Type);
 		}
 	}
 
@@ -372,6 +387,33 @@
 	{
 	}
 
+	/// <summary>
+	/// What the serializer knows of one data class: its place in the hierarchy and the Read… method
+	/// for its own level, if it has one. Only BuildClasses changes it.
+	/// </summary>
+	private sealed class DataClass
+	{
+		public readonly Type Type;
+		public readonly MethodInfo Reader;
+		public readonly Dictionary<int, DataClass> Subtypes = new Dictionary<int, DataClass>();
+
+		/// <summary>The class this one is a subtype of, or null for a root.</summary>
+		public DataClass Base;
+
+		/// <summary>The field of the base's message that holds this class.</summary>
+		public int Tag;
+
+		public DataClass(Type type)
+		{
+			Type = type;
+			MethodInfo reader = typeof(SVProtoSerializer2).GetMethod("Read" + type.Name, BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(ProtoReader), type }, null);
+			if (reader != null && !reader.IsDefined(typeof(ReadsFromRootAttribute), false))
+			{
+				Reader = reader;
+			}
+		}
+	}
+
 	/// <summary>Holds fields copied from the wire as they are.</summary>
 	private sealed class CapturedFields : Extensible
 	{
